ParseComment misses prescribers whose JSON is valid but not flat. If the prescriber object holds another object, such as an address, only the inner object is considered and the result is null. The same happens when a text value contains a brace, or when a Windows line break follows the opening brace. A prescriber with both HprId and FullName should be found in these cases too, because the details are there in the comment. Comments that give a prescriber today must keep giving the same one, and FindJsonObjectStrings must return what it returns now.

ParseComment gets its candidates from FindJsonObjectStrings alone, and that method relies on one regular expression. The pattern wants an opening brace, one character that is not an opening brace, one arbitrary character, and then the shortest run without an opening brace up to a closing one. That suits a flat object, but it means a match can never span a second opening brace past its third character, and the comment above the pattern already says that only the inner part of a nested object matches.

Take {"HprId":"1","FullName":"A","Address":{"City":"X"}}. Under the present lines the only candidate is {"City":"X"}. It has neither HprId nor FullName, so the filter drops it and the result is null, although everything needed sits one level up. With the new lines the same inner candidate is tried and rejected first, then the whole object is cut out and deserialized, giving HprId 1 and FullName A. The serializer passes over members the target type does not declare, so Address should do no harm; PrescriberInformation probably has no member of that name with another shape.

Braces inside text cause the same loss by another route. For {"HprId":"1","FullName":"A {x}"} the pattern cannot cross the brace in the name, so it starts again there and produces {x}"}, which is no prescriber. A closing brace in a value cuts the object short instead. A third case is purely about layout: the dot in the pattern does not match a line feed, so an object whose opening brace is followed by a carriage return and a line feed is not matched from that brace at all. The first two come from using a pattern that knows nothing about strings or depth.

I could try to stretch the expression, since .NET has balancing groups, but one that also respects quoted strings and escapes would be hard to read and harder to change. It would also alter what FindJsonObjectStrings returns, and that method is public. A short scan that counts depth and tracks whether it is inside a string says the same thing plainly, so I add it beside the existing method and leave the pattern alone.

The order of the two sources matters more than the scan itself. I append the scanned candidates after the flat ones, so any comment that yields a prescriber now yields the same one later, and only a null result can turn into a hit. This has a visible consequence: if an outer prescriber contains a complete inner one, say a deputy, the inner one still wins because it is flat. Preferring the outer object might be nicer, but it would change answers callers get today, so I keep it as it is.

The scan tries every opening brace as a start, not just the outermost. A prescriber may itself be wrapped in a larger object and hold an address of its own, in which case it is neither the innermost nor the outermost. Starting afresh at each brace also copes with loose prose: a stray opening brace that never closes gives no candidate, and the scan simply moves on to the next one. An odd quotation mark before the object does not matter either, because the string state begins at the brace being tried.

Inside a string, a backslash makes the scan skip the character after it, so an escaped quotation mark does not end the string early. Outside strings only the two braces count, and the position where the depth returns to zero is the end of the object. The scan does not validate JSON. Something like {x} is balanced and will be handed on, and the existing handling in Deserialize, which falls back to default(T) when reading fails, lets the null check discard it.

On cost, the scan is written as an iterator and joined with Concat, so it does not run at all when a flat candidate qualifies. When it does run, it can read the rest of the text once per opening brace, and some flat objects are deserialized a second time. For comments typed or pasted by people that should be negligible, and filtering out repeats would add bookkeeping for little gain.

Tests should pin the nested address example, a name with braces in it, a name with an escaped quotation mark, an object that opens with a Windows line break, and an unclosed brace ahead of a nested prescriber. One more should fix the compatibility side: an outer prescriber with a complete inner one still gives the inner one, and FindJsonObjectStrings still returns only {"b":1} for {"a":{"b":1}}.

@@ -2,7 +2,8 @@
  * Pulls prescriber details out of free-text comments that embed JSON. ParseComment uses
  * FindJsonObjectStrings to cut candidate object strings out of the text and Deserialize to turn
  * each into a PrescriberInformation. It returns the first one that has both HprId and FullName. No
- * state is kept between calls.
+ * state is kept between calls. When no flat object qualifies, objects cut out by matching braces
+ * are tried as well, so nested objects and braces inside text values do not hide a prescriber.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 
             // The query is lazy, so FirstOrDefault stops deserializing at the first candidate that
             // passes the filter. Candidates that fail to parse arrive as null and are dropped
-            // here.
+            // here. The flat candidates come first, and the text is only scanned for balanced
+            // objects when none of them qualifies.
             var parsedObjects = FindJsonObjectStrings(comment)
+                .Concat(FindBalancedObjectStrings(comment))
                 .Select(json => Deserialize<PrescriberInformation>(json))
                 .Where(prescriberInfo =>
                         prescriberInfo != null &&
@@ -42,13 +45,27 @@
             // The pattern matches an opening brace, two more characters, then the shortest run
             // without an opening brace up to a closing brace. A flat object such as
             // {"HprId":"1","FullName":"A"} comes out whole. For {"a":{"b":1}} only {"b":1}
-            // matches.
+            // matches; the enclosing object is left to FindBalancedObjectStrings.
             Regex jsonToObjectCaptureGroupRegex = new Regex("{[^{].[^{]*?}");
 
             var allMatches = jsonToObjectCaptureGroupRegex.Matches(comment);
             var matchesCollection =
                 allMatches.Cast<Match>().Where(match => match.Success).Select(match => match.Value).ToList();
             return matchesCollection;
+        }
+
+        private static IEnumerable<string> FindBalancedObjectStrings(string comment)
+        {
+            // Every opening brace is tried as a start, so an object is found at any depth and a
+            // stray brace in the surrounding text does not hide the objects after it.
+            for (int start = comment.IndexOf('{'); start >= 0; start = comment.IndexOf('{', start + 1))
+            {
+                int end = FindClosingBrace(comment, start);
+                if (end >= 0)
+                {
+                    yield return comment.Substring(start, end - start + 1);
+                }
+            }
         }
 
         public T Deserialize<T>(string json)
@@ -73,5 +90,36 @@
                 return instance;
             }
         }
+
+        // Returns the index of the brace that closes the one at start, or -1 if it is never closed.
+        private static int FindClosingBrace(string comment, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = start; i < comment.Length; i++)
+            {
+                char c = comment[i];
+                if (inString && c == '\\')
+                {
+                    // Skip the escaped character, which may be a quotation mark.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && c == '{')
+                {
+                    depth++;
+                }
+                else if (!inString && c == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
